Looking up an NIS server can hand back an object that cannot work. If the port mapper gives no usable port, the lookup still returns a server built on that value, so the failure only surfaces later and far from its cause. A host name with several addresses fails when only its first one is bad, and a lookup by domain ignores the requested protocol. A failed lookup can also leave the port mapper connection open. Lookups should return a server with a real port over the requested protocol, trying all of a host's addresses, or fail with a clear error and release the connection.

The lookup by IP address is the root of the trouble, because the other lookups end in it. It asks PMAPServer for the NIS port, disconnects, and passes whatever number came back straight to the NISServer constructor. The comment beside the call says outright that GetPort returns -1 when no reply arrives and that this -1 becomes the NIS port. So a failed lookup is not treated as a failure at all.

There is a second bad value besides -1. By the port mapper protocol, a mapper that is running but has no registration for the asked program, version and protocol answers with port 0. I have to check that GetPort passes that 0 through unchanged, but it probably does. Neither number can be called, so the test I want is port <= 0, with an ApplicationException as the result. That is the exception type the surrounding lookup code already uses for its failures.

Take a host whose port mapper does not reply. Today port is -1, pmap is disconnected, and the method goes on to new NISServer( host, -1, protocol ). What happens then depends on the RPC base class: it may fail on construction with some remark about a port range, or only on the first call. Under the new code the same -1 stops at the check, and the caller reads that no nis service was found on that host over that protocol.

A host that does answer, say with port 834, takes the same path in both versions. The value is above zero, the port mapper connection is closed, and the NIS server object is built on 834. I keep that order deliberately, since the present comment explains that the mapper is closed first so the two connections are not open at once. That property is worth preserving, so the check and the close both come before construction.

The close itself has a gap. pmap.Disconnect() is an ordinary statement after GetPort, so if GetPort throws, the disconnect is skipped and the connection lingers until it is collected. A try/finally around the call settles that. I put the mapper work, the finally and the port check into one private method, LookupPort, so the public lookup reads as two steps: find a port, then build the server.

I consider putting the port check in the NISServer constructor and decide against it. Callers may construct a server directly with their own port, and rejecting values there changes what a constructor does for people who never asked for a lookup. The constructor also cannot say why the number is bad. The lookup knows it has just asked the port mapper, so it can give a message that points at the actual cause.

The host name lookup uses only AddressList[0], and its comment admits it. That is fragile for any machine with several addresses. The resolver may list an IPv6 address first, and a port mapper speaking this version of the protocol is probably reachable only over IPv4. The remaining addresses are already in hand, so giving up after the first is an unnecessary failure. Trying them in the order the resolver returns them keeps the present preference for the first one.

The port check is what makes that fallback meaningful. Suppose a name resolves to two addresses, the first giving no mapper reply and the second answering 834. Today the caller gets a server for the first address with port -1, and nothing has thrown, so even a naive retry loop would never move on. With the check, the first address raises ApplicationException, the loop goes to the second, and the caller gets a server for the second address on port 834.

The loop has to decide which failures mean "try the next address". I catch ApplicationException, which covers the new port error, and SocketException, which covers a refused or unreachable connection if the RPC layer lets it through. Whether that layer wraps socket errors in something else still has to be checked. I do not want a blanket catch of Exception, because a programming mistake would then be retried quietly on every address and reported from the wrong place.

The last address is handled outside the try. With a single address the loop body never runs, so the call is exactly the one made today and its exception reaches the caller with its own type and stack. With several addresses, the error the caller sees is the one from the final attempt, and the earlier ones go to Log.Verbose so they are not lost. The alternative of collecting every failure into one message would alter the exception type for socket errors, which I would rather not do.

The domain lookup has a different fault. It accepts a protocol, yet after a host answers the broadcast it calls the lookup overload that takes only an address, and that overload uses ProtocolType.Tcp. So asking for a domain with ProtocolType.Udp yields a TCP server today. With the protocol passed along, Udp gives a UDP server, and anyone passing Tcp gets TCP as before. The broadcast itself stays on UDP, since that choice belongs to the search and not to the conversation afterwards.

The broadcast mapper in that method is also disconnected by a plain statement, so an exception from CallIt or from the nested lookup skips it. The nested lookup now throws when the answering host has no port, which makes that path more likely. I therefore only record the answering address inside the try, disconnect in the finally, and contact the host afterwards. That also means the broadcast connection is closed before the second mapper connection opens. When no server answers, the address stays null and the existing "Unknown nis domain" error is raised.

There are costs to accept. A name with several dead addresses now takes as long as all its attempts together, where before it stopped after one. That seems right for a lookup whose purpose is to find a working server. Code that probed a lookup result and tolerated a server with a bad port will now get an exception sooner, which is the point of the work. The class comments on these methods should say so, and the comment about the first address has to go because it becomes untrue.

A test needs a fake port mapper, or a local listener standing in for one. I would pin down that replies of 0 and silence both give ApplicationException, and that a positive port ends up in the returned server. Beyond that, a name whose first address fails should yield the second, a single failing address should surface its own error, and a domain lookup with Udp should ask for the UDP port. A mapper that throws midway should still see its connection closed.

@@ -245,6 +245,35 @@
 			return message;
 		}
 
+		/// <summary>
+		/// Asks the port mapper of a host for the port of its NIS service.
+		/// </summary>
+		/// <param name="host">server IP</param>
+		/// <param name="protocol">The protocol.</param>
+		/// <returns>port number, always greater than zero</returns>
+		private static int LookupPort( IPAddress host, ProtocolType protocol )
+		{
+			int port;
+			PMAPServer pmap = new PMAPServer( host, protocol );
+			try
+			{
+				port = pmap.GetPort( NISServer.PROG, NISServer.VERS, protocol );
+			}
+			finally
+			{
+				// Closed even when the lookup throws.
+				pmap.Disconnect();
+			}
+
+			// GetPort returns -1 when no reply arrives, and a port mapper answers 0 for a service
+			// that is not registered; neither can be called.
+			if (port <= 0)
+			{
+				throw new ApplicationException(String.Format("No nis service found on {0} over {1}.", host, protocol));
+			}
+			return port;
+		}
+
 		#endregion
 
 		#region Constructor
@@ -850,6 +879,7 @@
 		/// </summary>
 		/// <param name="host">server IP</param>
 		/// <returns>A NISServer instance.</returns>
+		/// <exception cref="ApplicationException">The host offers no NIS service over TCP.</exception>
 		public static NISServer GetNISServerByServer( IPAddress host )
 		{
 			return GetNISServerByServer( host, ProtocolType.Tcp );
@@ -861,14 +891,12 @@
 		/// <param name="host">server IP</param>
 		/// <param name="protocol">The protocol.</param>
 		/// <returns>A NISServer instance.</returns>
+		/// <exception cref="ApplicationException">The host offers no NIS service over the protocol.</exception>
 		public static NISServer GetNISServerByServer( IPAddress host, ProtocolType protocol )
 		{
-			PMAPServer pmap = new PMAPServer( host, protocol );
-			// GetPort returns -1 when no reply arrives, and that -1 is passed on as the NIS port.
-			int port = pmap.GetPort( NISServer.PROG, NISServer.VERS, protocol );
 			// The port mapper connection is closed before the NIS server object is made, so both
 			// are not held open at once.
-			pmap.Disconnect();
+			int port = LookupPort( host, protocol );
 
 			return new NISServer( host, port, protocol );
 		}
@@ -889,6 +917,10 @@
 		/// <param name="hostname">server hostname</param>
 		/// <param name="protocol">The protocol.</param>
 		/// <returns>An NISServer instance.</returns>
+		/// <remarks>
+		/// The addresses of the host are tried in the order they are resolved. When none of them
+		/// works, the error of the last one is thrown.
+		/// </remarks>
 		public static NISServer GetNISServerByServer(string hostname, ProtocolType protocol)
 		{
 			IPHostEntry ipEntry;
@@ -923,8 +955,25 @@
 			}
 			else
 			{
-				// Only the first resolved address is tried.
-				return GetNISServerByServer(ipEntry.AddressList[0], protocol);
+				int last = ipEntry.AddressList.Length - 1;
+				for (int i = 0; i < last; i++)
+				{
+					try
+					{
+						return GetNISServerByServer(ipEntry.AddressList[i], protocol);
+					}
+					catch (ApplicationException e)
+					{
+						Log.Verbose("NIS server address skipped: {0}", e.Message);
+					}
+					catch (SocketException e)
+					{
+						Log.Verbose("NIS server address skipped: {0}", e.Message);
+					}
+				}
+				// The last address is tried outside the loop, so that its error reaches the caller
+				// unchanged.
+				return GetNISServerByServer(ipEntry.AddressList[last], protocol);
 			}
 		}
 
@@ -946,27 +995,32 @@
 		/// <returns>An NISServer instance.</returns>
 		public static NISServer GetNISServerByDomain( string domain, ProtocolType protocol )
 		{			
-			NISServer server=null;
+			IPAddress address=null;
 			// Broadcasts over UDP so that any port mapper on the local segment can forward the
 			// DOMAIN_NOACK call.
 			PMAPServer pmap = new PMAPServer( IPAddress.Broadcast, ProtocolType.Udp );
-
-			XDRPacket callRequest = NISServer.CreateDataDomainNonAck(domain);
-			// The indirect call goes through CALLIT; a server only answers when it serves the
-			// domain, so any reply counts as a match.
-			if (NISServer.ParseResponseDomainNonAck( pmap.CallIt(NISServer.PROG, NISServer.VERS, (int)NISServer.Procedure.DOMAIN_NOACK, callRequest)))
-			{
-				// The answering host is then looked up by its own address, and TCP is used
-				// whatever protocol was passed in.
-				server = NISServer.GetNISServerByServer( pmap.Server.Address);
-			}
-			pmap.Disconnect();
-			if(server==null)
+			try
+			{
+				XDRPacket callRequest = NISServer.CreateDataDomainNonAck(domain);
+				// The indirect call goes through CALLIT; a server only answers when it serves the
+				// domain, so any reply counts as a match.
+				if (NISServer.ParseResponseDomainNonAck( pmap.CallIt(NISServer.PROG, NISServer.VERS, (int)NISServer.Procedure.DOMAIN_NOACK, callRequest)))
+				{
+					address = pmap.Server.Address;
+				}
+			}
+			finally
+			{
+				pmap.Disconnect();
+			}
+			if(address==null)
 			{
 				throw new ApplicationException(string.Format("Unknown nis domain {0}.", domain));
 			}
 
-			return server;
+			// The answering host is then looked up by its own address. Only the search above is
+			// tied to UDP; the server itself is reached over the protocol passed in.
+			return NISServer.GetNISServerByServer( address, protocol );
 		}
 		#endregion
 		#endregion
